Two menu tests can leave the game in another language for the tests that run after them. The wipe test switches to Russian, saves that, reads it back after a restart and ends still in Russian, with nothing switching it back. The LocalizedText test does restore English, but only when its Ukrainian check passes. If that check fails, the label stays alive and the language stays Ukrainian, so one failure turns into confusing failures in unrelated English-text tests. Both tests should leave English behind. The wipe test should also confirm that Russian really survives the restart.

The tests in this class share language state across runs. LocalizedTextFollowsLanguageChanges says so itself: it destroys its label and then calls ChangeLanguage("en") "so later tests start in English". Other tests depend on that. SettingsTogglesAreSavedAndShownInTheCurrentLanguage, for example, expects "Play" on the start button right after StartMenuScene.

WipeSaveMakesANewGameAfterTwoConfirmations breaks that rule. It calls menu.toggleLanguage() once, which moves the language from en to ru, and the wipe keeps ru. After EngineHost.Reset and a new start, the new GameControl reads the saved file and the test ends on `Assert.Equal(0, StartMenuScene().coins)` with Russian still active. Nothing puts English back.

The LocalizedText test has a quieter version of the same flaw. Its sequence is ChangeLanguage("uk"), then the assert on "Налаштування", then Destroy, Frames(1) and ChangeLanguage("en"). If the assert throws, the last three steps never run. The label stays subscribed and the language stays Ukrainian.

I want one small helper that switches the running GameControl back to English, and both tests should call it. The helper should not take a GameControl argument. In the wipe test the control captured at the start belongs to the world before EngineHost.Reset, so the helper looks up the live one with Object.FindObjectsOfType<GameControl>(), the same call this class already uses. OnlyTheFirstGameControlIsKeptAcrossMenuReloads asserts that there is a single survivor, so taking the first entry is enough. If no GameControl exists, the helper does nothing. It mostly runs inside finally blocks, and an index error there would hide the assertion failure that actually matters.

For the LocalizedText test I wrap the Ukrainian step and its assert in try, and move the destroy, the frame and the restore into finally. The order stays the same: the label goes first, then English comes back. The existing comment on that ordering moves into the finally and says that it now also holds when the check fails. The first-frame "Settings" check stays before the try. If that check fails, the language was never changed, so there is nothing to restore.

For the wipe test I keep the new GameControl from the final StartMenuScene in control. The coin check stays as it is, and I add a check that control.language is still "ru". This sharpens the test. Its opening comment already claims the language survives the wipe, but today that is only checked in memory, not across the restart. Both final checks sit in a try whose finally restores English, and the opening comment gains a note that English is restored at the end. I am not wrapping the whole body of that test. Most of its steps happen before the restart, and the state they leave is mostly thrown away by the Reset. The point where the test really hands Russian on is its final start, and that is the part I guard.

Here is an example of the wipe path as it stands. The language is ru before the wipe, control.language is "ru" after it, and after the restart the file probably says "ru" as well, so the next test that checks "Play" would find "Играть". With the new tail, the restarted control is checked for 0 coins and "ru", and then ChangeLanguage("en") runs on it, so the next test sees "Play". For the LocalizedText path, suppose the Ukrainian text were wrong. Today the language stays "uk" with the label alive. With the new lines the label is destroyed, one frame passes and English is set before the failure is reported.

One edge case remains. The helper changes the language through the manager, but it probably does not rewrite the save file. The wipe test's save therefore still says "ru". Each test probably gets its own saveDir from GameTest, so that should not matter, but it is worth checking. No assertion is removed or loosened, and the only new check is the "ru" one after the restart.

@@ -22,6 +22,17 @@
 	/// Each settings button shows its value in a child named "Val".
 	/// </summary>
 	static string Val(GameObject button) { return button.transform.Find("Val").GetComponent<Text>().text; }
+	/// <summary>
+	/// Switches the running GameControl back to English, so the language a test picked does not
+	/// carry over into the tests after it. The control is looked up, since a reset may have
+	/// replaced the one a test started with.
+	/// </summary>
+	static void RestoreEnglish()
+	{
+		GameControl[] controls = Object.FindObjectsOfType<GameControl>();
+		if (controls.Length > 0)
+			controls[0].languageManager.ChangeLanguage("en");
+	}
 
 	[Fact]
 	public void FirstRunMakesANewGameAndSavesIt()
@@ -145,7 +156,8 @@
 		MainMenuMainScript menu = Menu();
 		control.coins = 500;
 		control.levelsOpen["1-2"] = true;
-		// Switched to Russian before the wipe to show the language survives it.
+		// Switched to Russian before the wipe to show the language survives it; English is restored
+		// at the end.
 		menu.toggleLanguage();
 		menu.openClearDataMenu();
 		menu.clearDataMenuConfirm1();
@@ -163,8 +175,17 @@
 
 		EngineHost.Reset();
 		EngineHost.SetPersistentDataPath(saveDir);
-		// The wipe is saved too: a fresh start reads 0 coins.
-		Assert.Equal(0, StartMenuScene().coins);
+		control = StartMenuScene();
+		try
+		{
+			// The wipe is saved too: a fresh start reads 0 coins, and the language is still Russian.
+			Assert.Equal(0, control.coins);
+			Assert.Equal("ru", control.language);
+		}
+		finally
+		{
+			RestoreEnglish();
+		}
 	}
 
 	[Fact]
@@ -176,13 +197,20 @@
 		// One frame lets LocalizedText set its first text.
 		Frames(1);
 		Assert.Equal("Settings", label.GetComponent<Text>().text);
-		// A language change updates the label at once, without a frame.
-		control.languageManager.ChangeLanguage("uk");
-		Assert.Equal("Налаштування", label.GetComponent<Text>().text);
-		Object.Destroy(label);
-		Frames(1);
-		// The label is destroyed first, then English is restored, so later tests start in English.
-		control.languageManager.ChangeLanguage("en");
+		try
+		{
+			// A language change updates the label at once, without a frame.
+			control.languageManager.ChangeLanguage("uk");
+			Assert.Equal("Налаштування", label.GetComponent<Text>().text);
+		}
+		finally
+		{
+			// The label is destroyed first, then English is restored, so later tests start in
+			// English even when the check above fails.
+			Object.Destroy(label);
+			Frames(1);
+			RestoreEnglish();
+		}
 	}
 
 	/// <summary>
